Leaving a party is unreliable on the pre-battle screen. If a ready-up or invite request is still running, asking to leave does nothing. When the player has lost their clan, the local party is cleared anyway, so the server is never told. Separately, a leave or ready-up attempted with no current party blocks every later party action and leaves its button disabled.

A leave asked for during another party request should still reach the server once that request is done, for the party the player was in when asking. Party controls should become usable again however a leave or ready-up ends.

LeaveParty starts with a check on all three flags, _leaving, _readying and _inviting, and returns without a word if any is set. For a second leave that is right, because the first one is already doing the job. For a leave that arrives during a ready-up or an invite it is wrong: the player has asked for something different from what is running, and nothing remembers the request.

The worst consequence is in the branch that handles a party without a clan. It calls LeaveParty and on the next line sets App.UserProfile.CurrentParty to null, whatever LeaveParty did. If the call returned early, the local profile says there is no party while no leave request was sent. The server then probably still counts the player as a member, and other members would go on seeing someone who has gone.

The second problem is in the two coroutines. Both ReadyOnFriendlyBattleParty and LeaveFriendlyBattleParty set their flag and disable their button first, and only then test for a missing party. In that case they call _battleInvites.GetParties() and yield break, which skips the two lines at the bottom that restore the flag and button. The comment on the flags says that InviteParty, ReadyUp, LeaveParty and FindPartyMactchNow all return early while any of them is set, so one such exit closes off every party action for as long as this controller lives.

Take a concrete case for the first problem. The player is in party P, a ready-up is waiting, so _readying is true, and the clan disappears. Under the present lines LeaveParty sees _readying and returns, CurrentParty becomes null, and the number of leave requests sent is zero. Under the new lines LeaveParty sees that _leaving is false and starts the coroutine, which notes P and waits. CurrentParty becomes null, the ready-up ends and clears _readying, and one leave request goes out for P.

Now the second problem, with LeaveParty called while CurrentParty is null and nothing else running. At present _leaving becomes true, _leavePartyButton.enabled becomes false, the list is refreshed and both values stay that way. A second call returns at the guard. With the new lines the same call refreshes the list, then _leaving goes back to false and the button is enabled again, so a second call behaves like the first.

For the delayed leave I let the leave coroutine do the waiting itself. It sets _leaving at once, reads what it needs, and yields a frame at a time while _readying or _inviting is set. The alternative is a stored pending-leave marker that the ready and invite coroutines check when they finish, but that spreads knowledge of leaving over two other requests and needs somewhere to keep the party id. A local variable in the coroutine keeps all of it in one method.

Setting _leaving before the wait matters. While the leave is queued, a new invite, ready-up or party match should not slip in ahead of it, and the existing early returns on the three flags give me that without touching them. It also means a second press on leave is absorbed by the guard, which now tests _leaving alone, so at most one leave is ever waiting.

The timing of the read is the delicate part. StartCoroutine runs the body up to its first yield before it returns, so the party and ClanId are read while CurrentParty is still set. If I read them after the wait, the branch without a clan would already have cleared the party and the coroutine would fail on a null. I put a comment at that call site, because swapping the two statements there would quietly break the leave.

ClanId is read at the same moment as the party, and deliberately so. When nothing else is running, the request gets exactly the values it gets today, since there is no wait at all. When there is a wait, the clan that goes with the noted party is the one the player had when asking, and a clan change in the meantime should not alter where the request is aimed.

For the stuck controls I could simply move the null test above the two lines that set the flag and button. That would cure the early exit, but now that a leave waits on _readying, a flag that is never released would also hold up the leave for good. I prefer try and finally in both coroutines: the restore then happens on the early exit, after a normal reply, and if something inside throws. C# allows yield inside a try block that has only a finally, so the iterator form is no obstacle.

The handling of replies stays as it is. A false result refreshes the party list and a faulted request does nothing beyond restoring the controls; I only fold the two nested conditions into one. I am tempted to refresh or retry after a faulted leave, but with no clan a refresh could probably bring the party back, trigger another leave, and turn a lost connection into a run of requests. That deserves its own decision.

One small difference follows from narrowing the guard. A leave asked for with no current party during a ready-up or invite used to return silently, and now it refreshes the party list and stops, just as it does when nothing is running. I think that is acceptable, since the refresh is the established answer to a leave that has no party. The noted party may also have ended by the time the request goes out; the server then most likely answers false, and the list is refreshed.

There are limits I accept. If the running request never finishes, the leave waits with it, which is no worse than today, when the flag blocks the leave anyway. Unity also stops coroutines when their object is deactivated, and I would not count on the finally block running then; whether this object is ever deactivated in the middle of a request still has to be checked. LevelListWindow calls LevelSelect and subscribes to EventPartyMapChanged, and TutorialController calls ShowHighlight; none of those signatures change.

A test should hold a ready-up open, lose the clan, and assert that no leave is sent until the ready-up completes, then exactly one with the original party and clan id. It should do the same for an invite in flight, and check that a second LeaveParty during the wait adds nothing. Calling LeaveParty with no party should leave _leavePartyButton.enabled true, and the ready coroutine deserves the same check on _battleButton. A leave with nothing running should still go out immediately.

@@ -4,8 +4,10 @@
  * matchmaking, party ready-up, party matchmaking, an out-of-energy popup or a subscription popup.
  * Profile events (party, clan, tutorial, tournaments) are subscribed in RegisterEvents and redraw
  * the party slots, the battle button and the alerts. Party server requests (create, ready, leave)
- * run as coroutines that set _inviting, _readying or _leaving while they wait, and the party entry
- * points return early while any of these is set. LevelSelect must run before StartBattle,
+ * run as coroutines that set _inviting, _readying or _leaving while they wait. Inviting, readying
+ * up and starting a party match return early while any of these is set; leaving returns early only
+ * while _leaving is set, and otherwise waits for the running request to end before it is sent.
+ * LevelSelect must run before StartBattle,
  * InviteParty, ReadyUp or LeaveParty's callers use _playMode, because those read
  * _playMode.ModeData.
  */
@@ -576,6 +578,8 @@
             BattleSelected();
             if (App.UserProfile.PlayerClan == null || App.UserProfile.PlayerClan.Clan == null)
             {
+                // LeaveParty reads the party and clan ids before it returns, even when the request
+                // itself has to wait, so the local party may only be cleared after this call.
                 LeaveParty();
                 App.UserProfile.CurrentParty = null;
             }
@@ -772,40 +776,44 @@
 
     /// <summary>
     /// With no current party it refreshes the party list and stops; otherwise a false result from
-    /// the ready request also refreshes the list before the flag and button are restored.
+    /// the ready request also refreshes the list. The flag and button are restored on every way
+    /// out, because a waiting leave depends on _readying being cleared.
     /// </summary>
     IEnumerator ReadyOnFriendlyBattleParty()
     {
         _readying = true;
         _battleButton.enabled = false;
 
-        if (App.UserProfile.CurrentParty == null)
-        {
-            _battleInvites.GetParties();
-            yield break;
-        }
-
-
-        var result = App.ReadyOnFriendlyBattleParty(App.UserProfile.CurrentParty.party);
-        yield return result;
-        if (!result.IsFaulted)
-        {
-            if (!result.Result)
+        try
+        {
+            if (App.UserProfile.CurrentParty == null)
             {
                 _battleInvites.GetParties();
-            }
-        }
-        _readying = false;
-        _battleButton.enabled = true;
-    }
-
-    /// <summary>
-    /// Returns while another party request is in flight, so a leave triggered from UpdatePartyUI
-    /// can be skipped.
+                yield break;
+            }
+
+            var result = App.ReadyOnFriendlyBattleParty(App.UserProfile.CurrentParty.party);
+            yield return result;
+            if (!result.IsFaulted && !result.Result)
+            {
+                _battleInvites.GetParties();
+            }
+        }
+        finally
+        {
+            _readying = false;
+            _battleButton.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns only while another leave is already waiting or in flight. A leave asked for during
+    /// an invite or ready request is kept and sent when that request ends, so one triggered from
+    /// UpdatePartyUI is not lost.
     /// </summary>
     public void LeaveParty()
     {
-        if (_leaving || _readying || _inviting)
+        if (_leaving)
         {
             return;
         }
@@ -815,36 +823,51 @@
 
     /// <summary>
     /// Mirrors ReadyOnFriendlyBattleParty: no party refreshes the list and stops, a false result
-    /// refreshes the list, and the button is re-enabled after the request.
+    /// refreshes the list, and the flag and button are restored on every way out. In addition it
+    /// waits for a running invite or ready request before sending its own; _leaving is already set
+    /// during that wait, so no new party request can start ahead of it.
     /// </summary>
     IEnumerator LeaveFriendlyBattleParty()
     {
         _leaving = true;
         _leavePartyButton.enabled = false;
 
-        if (App.UserProfile.CurrentParty == null)
-        {
-            _battleInvites.GetParties();
-            yield break;
-        }
-
-
-        var result = App.LeaveFriendlyBattleParty(App.UserProfile.CurrentParty.party, App.UserProfile.ClanId);
-        yield return result;
-        if (!result.IsFaulted)
-        {
-            if (!result.Result)
+        try
+        {
+            if (App.UserProfile.CurrentParty == null)
             {
                 _battleInvites.GetParties();
-            }
-        }
-        _leaving = false;
-        _leavePartyButton.enabled = true;
-    }
-
-    /// <summary>
-    /// Each is true while its coroutine waits on the server; InviteParty, ReadyUp, LeaveParty and
-    /// FindPartyMactchNow return early while any of the three is set.
+                yield break;
+            }
+
+            // Read before the first yield: UpdatePartyUI clears CurrentParty right after calling
+            // LeaveParty, and the clan may change while this waits.
+            var party = App.UserProfile.CurrentParty.party;
+            var clanId = App.UserProfile.ClanId;
+
+            while (_readying || _inviting)
+            {
+                yield return null;
+            }
+
+            var result = App.LeaveFriendlyBattleParty(party, clanId);
+            yield return result;
+            if (!result.IsFaulted && !result.Result)
+            {
+                _battleInvites.GetParties();
+            }
+        }
+        finally
+        {
+            _leaving = false;
+            _leavePartyButton.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Each is true while its coroutine waits on the server, and _leaving also while a leave waits
+    /// for an invite or ready request to end. InviteParty, ReadyUp and FindPartyMactchNow return
+    /// early while any of the three is set; LeaveParty returns early only while _leaving is set.
     /// </summary>
     private bool _inviting;
     private bool _leaving;
